CellWords takes a fixed number of lines, so when a cell is shorter than line_count the result also picks up the next label in that column and its values. Let callers optionally name a pattern that ends the cell. Calls passing only line_count must behave as today.

CellWords goes through the collected lines in ln and adds every word whose CellX equals that of find_word, the anchor included. The only thing limiting how far down it reads is line_count. Text read from a form rarely fills the same number of lines each time, so a caller either picks a small count and loses long entries, or a large one and takes in whatever comes next in the column. Nothing in the returned list marks where one cell ends and the next begins.

I am adding an optional second argument, stop_word, a regex that is matched ignoring case. Truncating the list in each caller would also work, but a flat list of words no longer shows which ones shared a line, and the loop still has that grouping. I test only the words in the anchor's column, because a match elsewhere on the line says little about this cell. The whole matching line is dropped, so a value sharing the column with the closing label does not slip in.

The anchor's own line needs care: a broad pattern could match the anchor itself and leave the result empty, so the check starts at the line after it. line_count remains the upper limit, and if the pattern never matches, the result is the same as without it. A line_count running past the last line still gives an empty list, which I state in the summary because callers may be tempted to pass a generous count. An invalid pattern throws from the Regex constructor, and a word with null Text would throw during matching; I expect Text to be set, but that still has to be checked.

Take an anchor "Soil" on line index 2, with "Clay", "Sand", "Depth" and "40" in its column on the next four lines, and more lines after them. CellWords(4) gives all five words today and still does. CellWords(4, "^depth$") gives "Soil", "Clay", "Sand". Tests should pin down both results, a pattern that also matches the anchor, a match in another column that must not end the cell, and a pattern that is never found.

@@ -57,7 +57,12 @@
 
         }
 
-        public List<Word> CellWords(int line_count)
+        /// <summary>
+        /// Words in the anchor's column, from its own line through line_count lines below it.
+        /// If stop_word is given, the first line below the anchor with a match in that column
+        /// ends the cell and is left out. A line_count past the last line gives an empty list.
+        /// </summary>
+        public List<Word> CellWords(int line_count, string stop_word = null)
         {
             if (find_line_index == 0 || find_word == null)
             {
@@ -76,10 +81,19 @@
 
             List<Word> result = new List<Word>();
 
-            foreach (var item in ln)
+            Regex stop_rg = stop_word == null ? null : new Regex(stop_word, RegexOptions.IgnoreCase);
+
+            for (int i = 0; i < ln.Count; i++)
             {
              // Keeps the words sharing the anchor's cellx, the anchor itself included.
-             result.AddRange(item.Word.Where(z => z.CellX == find_word.CellX).ToList());
+             List<Word> column = ln[i].Word.Where(z => z.CellX == find_word.CellX).ToList();
+
+             // Index 0 is the anchor's own line, which never ends the cell.
+             if (i > 0 && stop_rg != null && column.Any(z => stop_rg.IsMatch(z.Text)))
+             {
+                 break;
+             }
+             result.AddRange(column);
             }
 
             ln = null;
